The join conditions in kcd_ent write out this table's own succ, soc and numct columns by hand in six separate SQL strings, and the second kcd_adl join also repeats its alias throughout. A slip or a half-done rename in any of them still compiles and only shows once a query runs. We want each of those column references and the alias to have a single definition that the compiler can check, with every join condition keeping exactly its present text.

The class ties itself to other tables through ForeignKeyJoin attributes whose second argument is a raw SQL condition. The two kcd_adl joins, the kcd_bon join and the kcd_mvt join each spell out kcd_ent.kent_succ, kcd_ent.kent_soc and kcd_ent.kent_numct. The agr_succ join names the first two again and the agr_soc join names kent_soc once more. That makes fifteen hand-written references to three columns, and nothing links them to the properties of the same name.

The consequence is easy to see with a rename. If kent_numct becomes kent_numctr today, the class compiles, yet four conditions still say kcd_ent.kent_numct, and the fault probably surfaces only when the joined query is executed. The alias has the same weakness on a smaller scale: kcd_adl2 appears four times inside its condition and once as the alias argument, and a mismatch in any one of them is just another valid string to the compiler.

Attribute arguments must be compile-time constants, so a helper method that builds the condition is not available here. Constant concatenation is, and nameof yields a constant as well. I therefore define EntSucc, EntSoc and EntNumct from nameof, plus one constant for the alias, and compose the four contract conditions from them. I considered gluing suffixes such as _succ onto a table prefix to remove still more repetition, but that would break up names like kadl_succ and make them impossible to search for. I keep the other tables' columns as plain text for that reason, and because I would have to check that their model classes expose properties with exactly those names before using nameof on them.

The resulting text has to be identical, since the code that reads the attribute may depend on it. For the first kcd_adl join, both the present literal and the composed constant give kcd_adl.kadl_succ = kcd_ent.kent_succ AND kcd_adl.kadl_soc = kcd_ent.kent_soc AND kcd_adl.kadl_numct = kcd_ent.kent_numct AND kcd_adl.kadl_code = 'l'. The agr_succ condition has two spaces on each side of its AND; I preserve them, because tidying them is a separate matter and would blur the promise that no text moves. The null alias on the first kcd_adl join and the boolean arguments also stay as they are.

The cli_bse join uses kent_numcli, which is not part of the succ, soc and numct triple, so I leave it alone. The new constants are private and are fields rather than properties, so the table mapping should not take them for columns; that rests on the mapper looking only at properties, which is probably so and worth confirming. CreateTable<kcd_ent>() in the main controller and the contract view model's reference to kent_guid need no change.

A test should read the ForeignKeyJoin attributes by reflection and compare each of the six conditions with its full literal text, including the doubled spaces and the 'l' and 'f' filters. It should also check that the alias argument of kent_kadl2_guid is still kcd_adl2. Comparing against literals matters: an expectation built from the same constants would agree with any mistake in them.

@@ -12,6 +12,31 @@
     [GuidColumn("kent_guid", null)]
     public class kcd_ent : BaseModel
     {
+        // This table's side of the joins on the succ, soc and numct triple. nameof ties each
+        // column to its property, so a rename cannot leave a join condition behind.
+        private const string EntSucc = nameof(kcd_ent) + "." + nameof(kent_succ);
+        private const string EntSoc = nameof(kcd_ent) + "." + nameof(kent_soc);
+        private const string EntNumct = nameof(kcd_ent) + "." + nameof(kent_numct);
+
+        // One condition per joined table; kcd_adl has a second one for its aliased join.
+        private const string Adl2Alias = "kcd_adl2";
+        private const string AdlOnContract =
+            "kcd_adl.kadl_succ = " + EntSucc +
+            " AND kcd_adl.kadl_soc = " + EntSoc +
+            " AND kcd_adl.kadl_numct = " + EntNumct;
+        private const string Adl2OnContract =
+            Adl2Alias + ".kadl_succ = " + EntSucc +
+            " AND " + Adl2Alias + ".kadl_soc = " + EntSoc +
+            " AND " + Adl2Alias + ".kadl_numct = " + EntNumct;
+        private const string BonOnContract =
+            "kcd_bon.kbon_succ = " + EntSucc +
+            " AND kcd_bon.kbon_soc = " + EntSoc +
+            " AND kcd_bon.kbon_numct = " + EntNumct;
+        private const string MvtOnContract =
+            "kcd_mvt.kmvt_succ = " + EntSucc +
+            " AND kcd_mvt.kmvt_soc = " + EntSoc +
+            " AND kcd_mvt.kmvt_numct = " + EntNumct;
+
         [PrimaryKey]
         public Guid kent_guid { get => (Guid)GetValue(); set => SetValue(value); }
         public int kent_numcli { get => (int)GetValue(); set => SetValue(value); }
@@ -19,17 +44,17 @@
         /// Joins only the kcd_adl row whose kadl_code is 'l'. The next column joins the 'f' row of
         /// the same table, so the two differ only in that code filter.
         /// </summary>
-        [ForeignKeyJoin(typeof(kcd_adl), "kcd_adl.kadl_succ = kcd_ent.kent_succ AND kcd_adl.kadl_soc = kcd_ent.kent_soc AND kcd_adl.kadl_numct = kcd_ent.kent_numct AND kcd_adl.kadl_code = 'l'", null, false, true)]
+        [ForeignKeyJoin(typeof(kcd_adl), AdlOnContract + " AND kcd_adl.kadl_code = 'l'", null, false, true)]
         public Guid? kent_kadl_guid { get => (Guid?)GetValue(); set => SetValue(value); }
         /// <summary>
         /// kcd_adl is joined a second time here, so this join is named kcd_adl2 and its condition
         /// refers to that alias, which keeps the two joins of one table apart.
         /// </summary>
-        [ForeignKeyJoin(typeof(kcd_adl), "kcd_adl2.kadl_succ = kcd_ent.kent_succ AND kcd_adl2.kadl_soc = kcd_ent.kent_soc AND kcd_adl2.kadl_numct = kcd_ent.kent_numct AND kcd_adl2.kadl_code = 'f'", "kcd_adl2", false, true)]
+        [ForeignKeyJoin(typeof(kcd_adl), Adl2OnContract + " AND " + Adl2Alias + ".kadl_code = 'f'", Adl2Alias, false, true)]
         public Guid? kent_kadl2_guid { get => (Guid?)GetValue(); set => SetValue(value); }
-        [ForeignKeyJoin(typeof(kcd_bon), "kcd_bon.kbon_succ = kcd_ent.kent_succ AND kcd_bon.kbon_soc = kcd_ent.kent_soc AND kcd_bon.kbon_numct = kcd_ent.kent_numct", null, false, true)]
+        [ForeignKeyJoin(typeof(kcd_bon), BonOnContract, null, false, true)]
         public Guid? kent_kbon_guid { get => (Guid?)GetValue(); set => SetValue(value); }
-        [ForeignKeyJoin(typeof(kcd_mvt), "kcd_mvt.kmvt_succ = kcd_ent.kent_succ AND kcd_mvt.kmvt_soc = kcd_ent.kent_soc AND kcd_mvt.kmvt_numct = kcd_ent.kent_numct", null, false, false)]
+        [ForeignKeyJoin(typeof(kcd_mvt), MvtOnContract, null, false, false)]
         public Guid? kent_kmvt_guid { get => (Guid?)GetValue(); set => SetValue(value); }
         public string kent_soc { get => (string)GetValue(); set => SetValue(value); }
         public string kent_succ { get => (string)GetValue(); set => SetValue(value); }
@@ -43,9 +68,9 @@
         /// </summary>
         [ForeignKeyJoin(typeof(cli_bse), "kcd_ent.kent_numcli = cli_bse.cbse_numcli", null, false, true)]
         public Guid? kent_cbse_guid { get => (Guid?)GetValue(); set => SetValue(value); }
-        [ForeignKeyJoin(typeof(agr_succ), "kcd_ent.kent_succ = agr_succ.asuc_num  AND  kcd_ent.kent_soc = agr_succ.asuc_numsoc", null, false, false)]
+        [ForeignKeyJoin(typeof(agr_succ), EntSucc + " = agr_succ.asuc_num  AND  " + EntSoc + " = agr_succ.asuc_numsoc", null, false, false)]
         public Guid kent_asuc_guid { get => (Guid)GetValue(); set => SetValue(value); }
-        [ForeignKeyJoin(typeof(agr_soc), "kcd_ent.kent_soc = agr_soc.asoc_num", null, false, false)]
+        [ForeignKeyJoin(typeof(agr_soc), EntSoc + " = agr_soc.asoc_num", null, false, false)]
         public Guid kent_asoc_guid { get => (Guid)GetValue(); set => SetValue(value); }
         public int kent_numresp { get => (int)GetValue(); set => SetValue(value); }
         public string kent_nomresp { get => (string)GetValue(); set => SetValue(value); }
